The theme scoring in the caption provider is hard to read and to tune. Each of the nine themes is scored by one very long expression that buries its keyword list between the corpus argument and a chain of multiplications, and every expression spells out the same arithmetic again. Please separate the vocabulary of the themes from their weights, so that someone adding a word or adjusting a weight touches only that, and the shared arithmetic exists once. This is a pure cleanup: every score, and therefore every tag, confidence and caption, must come out exactly as it does now.

Each theme score in Analyze is a single AddScore call whose last argument does everything: it calls Match with the corpus and an inline list of words, multiplies that by a weight, then adds two or three grounding or color values, each times its own weight. The Ocean line alone carries ten words and four weights. The shape is identical for all nine themes, yet it is written out nine times, and the numbers a maintainer wants to compare do not line up in one column, since each follows a word list of varying length.

The cause is that two kinds of data share one expression. The words say what a theme sounds like in text; the weights say how much each source of evidence counts. They change for different reasons. Somebody tuning Fire against Corruption wants to see 0.54 and 0.56 near each other along with the RedEnergy weights, and does not care that one list contains "ember". Somebody adding a word wants the vocabulary and should not have to edit inside a formula.

I therefore move the words into a static table, ThemeKeywords, keyed by SceneThemeKind, and let AddScore do the arithmetic. A call then names the theme, the keyword weight, and a series of value and weight pairs. AddScore looks up the words, takes Match times the keyword weight as the starting value, and adds each product in turn. The nine calls become short enough to compare, and the formula exists in one place.

I considered putting the weights in the table as well, which would make the whole thing one loop. The signals come from two different objects, grounding and color, so a table would need delegates that pick a property from one or the other. That hides simple property reads behind lambdas and is harder to follow than nine direct calls. Keeping the keyword weight in the call also leaves all weights of a theme on one line, which is what matters when tuning. Only the words gain from living elsewhere.

The results have to stay exact, not merely close, because the scores are ordered afterwards and small rounding differences could swap two near-equal themes. The present expressions evaluate from left to right: keyword product first, then each further product added to the running sum. The loop in AddScore performs the same additions in the same order, provided that the pairs are passed in the order the terms have today. Summing the signals separately and adding the keyword share at the end would be tidier in a sense, but it could round differently, so I avoid it.

Take an image named ocean_wave with the hook "the ship", no story text, a water surface confidence of 0.5, a blue energy of 0.4 and no reflection. Three Ocean words hit, so Match gives 0.42. Today the expression computes 0.42 * 0.46 + 0.5 * 0.24 + 0 * 0.08 + 0.4 * 0.22, about 0.401. Under the new code the score starts at 0.42 * 0.46, about 0.193, and the loop adds 0.12, 0 and 0.088, reaching the same 0.401.

A second case shows why the warning about substrings should move with the words. If the only text hit is "score" in the story, Tech matches through "core" and gets 0.14 * 0.56, about 0.078; a light source confidence of 0.5 brings it to about 0.158, before and after. The comment that explains this stands above the corpus today, but the person who needs it is the one choosing a new short word, so it belongs at the table.

The zero rule must survive too. AddScore returns early when the score is zero or less, and the comment after the calls relies on only positive themes being in the dictionary. The check now applies to the sum computed inside AddScore instead of to an argument, with the same comparison. I keep the order of the nine calls, since equal scores are probably resolved by the order in which themes enter the dictionary. The word "visor" stays in both the Tech and the Reflection lists, because it counts for both today.

One new failure mode appears: a theme scored without an entry in the table throws on lookup. All nine themes scored here have one, and a loud failure is better than silently treating a forgotten vocabulary as empty. Match no longer needs params, since its only remaining caller passes an array. The signature of Analyze stays put, so a caller that holds this provider as its fallback and passes hook text, story text, grounding and index is unaffected.

A test should pin ThemeScores for the ocean example and for a text that touches several themes, including "visor", comparing against values computed with the present expressions. It should also check that a theme with no words and no signals stays absent from the dictionary. An image with known colors, or one the color probe treats as neutral, would be needed to hold the energies steady; how the probe handles a missing file still has to be checked.

@@ -14,6 +14,22 @@
 
 public sealed class LocalHeuristicCaptionProvider : IVisionCaptionProvider
 {
+    // Words that speak for each theme. Match tests them as plain substrings of the corpus, so a
+    // short word also hits inside longer ones, for example "core" inside "score". A word may
+    // count for more than one theme, as "visor" does.
+    private static readonly Dictionary<SceneThemeKind, string[]> ThemeKeywords = new Dictionary<SceneThemeKind, string[]>
+    {
+        [SceneThemeKind.Ocean] = new[] { "ocean", "sea", "water", "wave", "deep", "abyss", "ship", "hull", "kraken", "underwater" },
+        [SceneThemeKind.Fire] = new[] { "fire", "flame", "inferno", "burn", "ember", "lava", "molten", "demon", "hell" },
+        [SceneThemeKind.Monster] = new[] { "monster", "creature", "beast", "teeth", "jaw", "eyes", "fins", "spines", "watcher", "shadow moved" },
+        [SceneThemeKind.Tech] = new[] { "tech", "reactor", "system", "signal", "terminal", "visor", "machine", "android", "core" },
+        [SceneThemeKind.Reflection] = new[] { "reflection", "mirror", "glass", "visor", "shimmer" },
+        [SceneThemeKind.Corridor] = new[] { "corridor", "hallway", "door", "threshold", "tunnel", "passage" },
+        [SceneThemeKind.Arcane] = new[] { "arcane", "magic", "ritual", "rune", "portal", "summon" },
+        [SceneThemeKind.Sacred] = new[] { "sacred", "halo", "divine", "celestial", "angel", "artifact", "altar" },
+        [SceneThemeKind.Corruption] = new[] { "corrupt", "vein", "mutation", "infected", "flesh", "organic" },
+    };
+
     public VisionCaptionResult Analyze(
         VisualStoryNode node,
         string imagePath,
@@ -24,23 +40,22 @@
     {
         VisionCaptionResult result = new VisionCaptionResult();
         string fileName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
-        // Match tests each token as a plain substring of this corpus, so a short token also hits
-        // inside longer words, for example "core" inside "score".
         string corpus = (fileName + " " + hookText + " " + storyText).ToLowerInvariant();
         SceneColorProbeResult color = SceneColorProbe.Sample(imagePath);
 
         // Each theme score is its keyword share plus grounding and color terms. Example: three
         // ocean words give Match 0.42, so 0.42*0.46 = 0.193; a water surface of 0.5 adds 0.12 and
         // blue energy of 0.4 adds 0.088, for 0.401.
-        AddScore(result, SceneThemeKind.Ocean, Match(corpus, "ocean", "sea", "water", "wave", "deep", "abyss", "ship", "hull", "kraken", "underwater") * 0.46 + grounding.WaterSurfaceConfidence * 0.24 + grounding.ReflectionConfidence * 0.08 + color.BlueEnergy * 0.22);
-        AddScore(result, SceneThemeKind.Fire, Match(corpus, "fire", "flame", "inferno", "burn", "ember", "lava", "molten", "demon", "hell") * 0.54 + color.RedEnergy * 0.24 + grounding.LightSourceConfidence * 0.12 + grounding.ThreatRegionConfidence * 0.06);
-        AddScore(result, SceneThemeKind.Monster, Match(corpus, "monster", "creature", "beast", "teeth", "jaw", "eyes", "fins", "spines", "watcher", "shadow moved") * 0.50 + grounding.ThreatRegionConfidence * 0.22 + grounding.EyeConfidence * 0.10 + grounding.FaceConfidence * 0.06);
-        AddScore(result, SceneThemeKind.Tech, Match(corpus, "tech", "reactor", "system", "signal", "terminal", "visor", "machine", "android", "core") * 0.56 + grounding.LightSourceConfidence * 0.16 + color.GreenEnergy * 0.06 + color.BlueEnergy * 0.06);
-        AddScore(result, SceneThemeKind.Reflection, Match(corpus, "reflection", "mirror", "glass", "visor", "shimmer") * 0.52 + grounding.ReflectionConfidence * 0.28 + grounding.RevealZoneConfidence * 0.08);
-        AddScore(result, SceneThemeKind.Corridor, Match(corpus, "corridor", "hallway", "door", "threshold", "tunnel", "passage") * 0.54 + grounding.ThresholdZoneConfidence * 0.24 + grounding.BackgroundZoneConfidence * 0.06);
-        AddScore(result, SceneThemeKind.Arcane, Match(corpus, "arcane", "magic", "ritual", "rune", "portal", "summon") * 0.56 + grounding.LightSourceConfidence * 0.10 + color.GreenEnergy * 0.06 + color.BlueEnergy * 0.08);
-        AddScore(result, SceneThemeKind.Sacred, Match(corpus, "sacred", "halo", "divine", "celestial", "angel", "artifact", "altar") * 0.58 + grounding.LightSourceConfidence * 0.14 + color.BrightEnergy * 0.10);
-        AddScore(result, SceneThemeKind.Corruption, Match(corpus, "corrupt", "vein", "mutation", "infected", "flesh", "organic") * 0.56 + grounding.ThreatRegionConfidence * 0.14 + color.RedEnergy * 0.10 + color.DarkEnergy * 0.08);
+        // The number after the theme weighs its keyword share; each pair is a signal and its weight.
+        AddScore(result, corpus, SceneThemeKind.Ocean, 0.46, (grounding.WaterSurfaceConfidence, 0.24), (grounding.ReflectionConfidence, 0.08), (color.BlueEnergy, 0.22));
+        AddScore(result, corpus, SceneThemeKind.Fire, 0.54, (color.RedEnergy, 0.24), (grounding.LightSourceConfidence, 0.12), (grounding.ThreatRegionConfidence, 0.06));
+        AddScore(result, corpus, SceneThemeKind.Monster, 0.50, (grounding.ThreatRegionConfidence, 0.22), (grounding.EyeConfidence, 0.10), (grounding.FaceConfidence, 0.06));
+        AddScore(result, corpus, SceneThemeKind.Tech, 0.56, (grounding.LightSourceConfidence, 0.16), (color.GreenEnergy, 0.06), (color.BlueEnergy, 0.06));
+        AddScore(result, corpus, SceneThemeKind.Reflection, 0.52, (grounding.ReflectionConfidence, 0.28), (grounding.RevealZoneConfidence, 0.08));
+        AddScore(result, corpus, SceneThemeKind.Corridor, 0.54, (grounding.ThresholdZoneConfidence, 0.24), (grounding.BackgroundZoneConfidence, 0.06));
+        AddScore(result, corpus, SceneThemeKind.Arcane, 0.56, (grounding.LightSourceConfidence, 0.10), (color.GreenEnergy, 0.06), (color.BlueEnergy, 0.08));
+        AddScore(result, corpus, SceneThemeKind.Sacred, 0.58, (grounding.LightSourceConfidence, 0.14), (color.BrightEnergy, 0.10));
+        AddScore(result, corpus, SceneThemeKind.Corruption, 0.56, (grounding.ThreatRegionConfidence, 0.14), (color.RedEnergy, 0.10), (color.DarkEnergy, 0.08));
 
         // Only themes that scored above zero are in the dictionary. If none did, primary is the
         // default pair: the enum's default value with score 0, which adds no tag but still appears
@@ -85,7 +100,7 @@
     /// Each distinct token found adds 0.14, and blank tokens are ignored. Seven hits give 0.98;
     /// eight or more exceed 1.0 and are clamped to 1.0.
     /// </summary>
-    private static double Match(string text, params string[] tokens)
+    private static double Match(string text, string[] tokens)
     {
         double total = 0.0;
         foreach (string token in tokens)
@@ -101,12 +116,22 @@
     }
 
     /// <summary>
-    /// A score of zero or less leaves the theme out of the dictionary, so it cannot become primary
-    /// or secondary. A score above 1.0 is clamped, and a repeated theme overwrites the earlier
-    /// entry.
+    /// The score is the weighted keyword share of the theme plus each weighted signal, summed in
+    /// the order given. A score of zero or less leaves the theme out of the dictionary, so it
+    /// cannot become primary or secondary. A score above 1.0 is clamped, and a repeated theme
+    /// overwrites the earlier entry.
     /// </summary>
-    private static void AddScore(VisionCaptionResult result, SceneThemeKind theme, double score)
+    private static void AddScore(
+        VisionCaptionResult result,
+        string corpus,
+        SceneThemeKind theme,
+        double keywordWeight,
+        params (double Value, double Weight)[] signals)
     {
+        double score = Match(corpus, ThemeKeywords[theme]) * keywordWeight;
+        foreach ((double value, double weight) in signals)
+            score += value * weight;
+
         if (score <= 0)
             return;
 
